When the motion link stops in the middle of a game, the player loses motion for the rest of that session. Today Play only reports the stop, "VR and the game go on without motion", and the only remedy is to quit the game and press Play again. Play should start the link again on its own when it stops while the watched game is still running, a limited number of times. It should not do this after a failed start, which would only fail the same way. It should also not do this when another telemetry bridge is already running. The player should be told each time this happens.

Watch polls the adopted game process every PollMs. On each pass it refreshes the lights and closes competing motion programs. It also checks whether the motion link's child process has exited. When it has, Watch reads the exit code and the link's last event, logs the end, and tells the player one of two messages. Exit codes 2 and 3 give "The motion link could not start". Anything else gives "The motion link stopped". Both messages finish with "VR and the game go on without motion from" the chosen program. The linkReported flag makes sure this happens once. From then on Watch keeps polling with a dead link. The lights show the program as off for the rest of the session. At the end, FinishLink finds a link that has already exited.

The cause is simple. Watch treats any stop as final, but only two of those endings are really final. A failed start (2 or 3) almost certainly means something about the setup is wrong, and a second start a few seconds later would fail the same way. A plain stop, with any other code or no code, is the kind of ending a fresh start can get past. The game is still running and still publishing its data, so nothing stands in the way except that nobody starts the link again.

I want Watch to start the link again after a stop, within a bound. I'll add two public constants next to the other waits. LinkRestarts is 2, the number of new starts allowed per Watch. LinkRestartGapS is 3 seconds, a short pause before each new start so the stopped link's resources have a moment to be released. The bound matters. A link that stops over and over would otherwise loop forever, taking a Locator.Gather, a Tell and a process start every couple of seconds.

A restart must not break the rule Play enforces at the start: only one link, and never a second one beside a bridge the player runs. Play makes that decision from the Facts snapshot, but that snapshot is stale by the time the link stops. So before a restart I gather fresh facts with Locator.Gather(host, paths), which Play already calls the same way. If any bridge whose image path MotionLink.IsOurs rejects is running, there is no restart. If a bridge of ours is still running after the watched link exited, there is no restart either. Play told the player about older bridges before its own start, and the restart does the same from the fresh facts, with the same Tell and log line. The new link starts through StartLink with the fresh facts. That way NetCore8 is read afresh, and the ports field set at the start of Play is reused, so the arguments match the first start.

I'll put the decision and the action in two small private methods placed after FinishLink. LinkRestartRefusal returns null when a restart may go ahead, or a short reason when it may not. The reasons are: the limit is reached, the game has already closed, a bridge that is not ours runs, or another copy of ours runs. It hands back the fresh facts through an out parameter. RestartLink handles the older-bridge notices and the pause. After the pause it checks again that the watched pid is still listed, because the game can close during those three seconds. Then it logs the attempt and calls StartLink. StartLink already catches every failure except a GuardViolation. On failure it returns null with its own status line, so a failed restart simply leaves Watch watching without a link.

The awkward part is ownership. Today Play holds the link in a local, passes it to Watch, and disposes it in a finally. If Watch replaces the link, Play's local still points to the stopped one. The new link would never be disposed. I could move disposal into Watch, but that means wrapping the whole loop in another try and re-indenting the method for no real gain. Instead I'll pass the link by ref. Watch's only lambda captures game, not link, so a ref parameter is allowed. Play's finally then disposes whichever link Watch last held. Inside Watch, the stopped link is moved out of the ref before it is disposed, and link is set to null before RestartLink runs. If a GuardViolation escapes StartLink, Play's finally then sees null and does not dispose the same object twice.

The message keeps its current beginning: "could not start" or "stopped", then the last event if there is one. Only the ending changes, and only when a restart happens. In that case it ends with "It is started again (n of LinkRestarts)." instead of the "go on without motion" sentence. Every case without a restart keeps today's exact text: failed starts, the limit reached, the game closed, a bridge already running. When a stop is refused, the reason goes to the log, so the log explains why the link stayed down.

Once a restart goes through, linkReported is reset to false so the new link's own exit is noticed and reported. Without that reset, a second stop would pass silently. The restart counter is not reset, so the bound holds for the whole Watch. After the loop, Watch logs how many restarts happened, if there were any, so the session's record shows that the link was not continuous.

Here is an example. Say the chosen program is the one the link feeds, the link exits with code 1, its last event is "connection reset", and this is the first stop. Today the player is told "The motion link stopped: connection reset. VR and the game go on without motion from" the program, and motion is gone until the game is restarted. With the change, the fresh facts show no bridge, so the player is told "The motion link stopped: connection reset. It is started again (1 of 2)." After three seconds StartLink runs, posts LinkStartedMessage, and the lights come back once packets flow. If the same thing happens a third time, restarts is already 2. The refusal reason is "it was already started again 2 times during this game", and the player gets today's message word for word.

Now take the same stop with exit code 3. The text is "The motion link could not start: …" followed by the "go on without motion" sentence, exactly as today. No facts are gathered and nothing is started, because failedStart skips LinkRestartRefusal completely.

I also check the paths that read link later. On cancel, stillRunning reads the current link, so a restarted link that is still running correctly produces StoppedWatchingLinkMessage. After a failed restart link is null, and the message is plain "Stopped watching." ProgramRunning(motion, link) already handles a null link: for SimHub it depends on the process alone, and for Sim Racing Studio the light is off. That matches how a Play without a link behaves. FinishLink receives the current link, so its wait, its idle kill and its eased-to-rest report apply to the link that is actually running at the end.

Two comments become false and need fixing. The file header says Play starts the link and polls until the game closes, and it should mention the bounded restart. The comment above the exit check says the exit is reported "once", which now means once per link.

A test should pin down a few things. A child exit code of 1 while the game pid stays listed produces one restart, with the "started again (1 of 2)" Tell. Exit codes 2 and 3 never restart and keep today's text. A third stop keeps today's text. A bridge not ours in the fresh facts blocks the restart. The game vanishing during the pause leaves link null, and no StartLink call happens. In every case, Play's finally disposes only the last link.

@@ -4,8 +4,9 @@
  * competing motion programs, puts the game's motion-compensation file in the form for the chosen
  * program, and rewrites its copy of the layer file when needed. Next it adopts a running game or
  * starts one through the VR mod's crash_monitor helper, optionally starts the motion link, and
- * polls until the game closes. The ports field is set at the start of Play and read later by
- * StartLink and SrsLightOn, and State is changed and saved along the way.
+ * polls until the game closes, starting the link again a bounded number of times when it stops
+ * while the game runs. The ports field is set at the start of Play and read later by StartLink
+ * (also for a new start of the link) and SrsLightOn, and State is changed and saved along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// moment the game closed.
         /// </summary>
         public const int OldCopyWaitS = 60, CloseWaitS = 5, EndWaitS = 2, LinkEndWaitS = 6;
+        /// <summary>
+        /// LinkRestarts bounds how often Watch starts the motion link again after it stopped while
+        /// the game runs; LinkRestartGapS is the pause before each new start.
+        /// </summary>
+        public const int LinkRestarts = 2, LinkRestartGapS = 3;
 
         /// <summary>
         /// Wording handed to the UI through Status, Tell or a RunResult; this one is returned when
@@ -547,9 +553,10 @@
                     log.Write("the game runs as administrator");
                     ui?.Tell("The game is running as administrator. Close it and Steam, start Steam normally, then press Play again: the motion data may not reach your motion program.");
                 }
-                // The link is disposed when Watch returns, whatever the outcome.
+                // The link is disposed when Watch returns, whatever the outcome. Watch may replace
+                // it with a new start, so the one disposed is whichever link Watch last held.
                 var link = startLink ? StartLink(f, motion, ui) : null;
-                try { return Watch(ui, motion, game, link); }
+                try { return Watch(ui, motion, game, ref link); }
                 finally { link?.Dispose(); }
             }
             finally { startHelper?.Dispose(); }
@@ -583,11 +590,15 @@
         }
 
         // Waits for the game to close, updating the lights and closing any other motion program started meanwhile.
-        private RunResult Watch(IUi ui, Motion motion, ProcInfo game, MotionLink link)
+        // A link that stops while the game runs is started again, at most LinkRestarts times; link
+        // always holds the current one (null when none runs), so the caller disposes the right one.
+        private RunResult Watch(IUi ui, Motion motion, ProcInfo game, ref MotionLink link)
         {
             // Shown once, before the polling loop.
             if (ui != null) ui.Status("When you hear OpenXR-MotionCompensation's countdown, sit in your normal position and look straight ahead. Ctrl+Insert switches it off and on. The rig moves only while you are in a Titan.");
             var motionSeen = false; var gameDataSeen = false; var linkReported = false;
+            // New starts of the link during this Watch; compared with LinkRestarts.
+            var restarts = 0;
             // Follows the adopted pid only; another game instance does not keep the loop going.
             while (host.Processes(GameProcess).Any(p => p.Pid == game.Pid))
             {
@@ -604,17 +615,35 @@
                 if (ours && !motionSeen) { motionSeen = true; log.Write("motion compensation is on"); }
                 // Runs every pass, so a competing program started during the game is closed too.
                 CloseOtherMotionPrograms(motion, ui, duringRace: true);
-                // The link's exit is reported once, and the game keeps running either way.
+                // Each link's exit is reported once, and the game keeps running either way.
                 if (link != null && !linkReported && link.Child.HasExited)
                 {
                     linkReported = true;
                     var code = link.Child.ExitCode; var why = link.LastEvent;
                     log.Write($"the motion link ended while the game runs (exit code {code?.ToString() ?? "unknown"})");
-                    // Exit codes 2 and 3 are worded as a failed start; any other code, or none, as
-                    // a stop.
-                    ui?.Tell(((code == 2 || code == 3) ? "The motion link could not start" : "The motion link stopped")
+                    // Exit codes 2 and 3 are worded as a failed start and are not met with a new
+                    // start, which would fail the same way; any other code, or none, is a stop, and
+                    // the link is started again while restarts are left and nothing speaks against it.
+                    var failedStart = code == 2 || code == 3;
+                    Facts fresh = null;
+                    var against = failedStart ? null : LinkRestartRefusal(game, restarts, out fresh);
+                    var again = !failedStart && against is null;
+                    ui?.Tell((failedStart ? "The motion link could not start" : "The motion link stopped")
                         + (string.IsNullOrEmpty(why) ? "." : $": {why.TrimEnd('.')}.")
-                        + $" VR and the game go on without motion from {MotionChoice.Name(motion)}.");
+                        + (again ? $" It is started again ({restarts + 1} of {LinkRestarts})." : $" VR and the game go on without motion from {MotionChoice.Name(motion)}."));
+                    if (against != null) log.Write($"the motion link is not started again: {against}");
+                    if (again)
+                    {
+                        // The stopped link is taken out of link before it is disposed, so the caller
+                        // never disposes it twice; a null successor (its start failed or the game
+                        // closed) leaves the game watched without a link.
+                        restarts++;
+                        var stopped = link;
+                        link = null;
+                        stopped.Dispose();
+                        link = RestartLink(fresh, motion, ui, game, restarts);
+                        linkReported = false;
+                    }
                 }
                 // Closing the window stops only the watching; the game, the link and the motion
                 // program are left running.
@@ -630,6 +659,7 @@
             var gameClosedAt = host.Now;
             ui?.Lights(LightName(motion), ProgramRunning(motion, link), gameData: false, motion: false);
             log.Write("the game closed");
+            if (restarts > 0) log.Write($"the motion link was started again {restarts} time(s) during this game");
             // Link programs get a summary from FinishLink; GameLink and no program get fixed
             // texts.
             if (motion == Motion.Srs || motion == Motion.SimHub) return new RunResult(Codes.OK, FinishLink(link, gameClosedAt, motion));
@@ -671,6 +701,40 @@
             // motion link eased your rig to rest and closed. SimHub is still running; it is yours
             // to close." (with its name from MotionChoice).
             return "Game closed." + (eased ? " The motion link eased your rig to rest and closed." : "") + (stillUp ? $" {MotionChoice.Name(motion)} is still running; it is yours to close." : "");
+        }
+
+        // Why the stopped motion link must not be started again, or null when it may be; fresh holds
+        // the facts gathered for the decision (null when the decision needed none).
+        private string LinkRestartRefusal(ProcInfo game, int restarts, out Facts fresh)
+        {
+            fresh = null;
+            if (restarts >= LinkRestarts) return $"it was already started again {LinkRestarts} times during this game";
+            if (!host.Processes(GameProcess).Any(p => p.Pid == game.Pid)) return "the game has closed";
+            // The bridges are read afresh: one may have been started since Play looked.
+            fresh = Locator.Gather(host, paths);
+            var theirs = fresh.Bridges.Where(b => !MotionLink.IsOurs(paths, host.ProcessImagePath(b.Pid))).ToList();
+            if (theirs.Count > 0)
+                return $"a telemetry bridge that is not this package's is running ({string.Join(", ", theirs.Select(b => host.ProcessImagePath(b.Pid) ?? $"{b.Name} {b.Pid}"))})";
+            if (fresh.Bridges.Count > 0) return "another copy of this package's motion link is running";
+            return null;
+        }
+
+        // Starts the motion link again after a pause, unless the game closed meanwhile; null when
+        // no new link runs.
+        private MotionLink RestartLink(Facts fresh, Motion motion, IUi ui, ProcInfo game, int attempt)
+        {
+            foreach (var older in fresh.OlderBridgesRunning)
+            { ui?.Tell(OlderBridgeMessage(older)); log.Write($"{older} is running; said (the link sends nothing while it runs)"); }
+            // The pause gives the stopped link's resources a moment to be released.
+            host.Sleep(LinkRestartGapS * 1000);
+            if (!host.Processes(GameProcess).Any(p => p.Pid == game.Pid))
+            {
+                log.Write("the motion link is not started again: the game closed during the pause");
+                return null;
+            }
+            log.Write($"starting the motion link again ({attempt} of {LinkRestarts})");
+            // StartLink reads the ports set at the start of Play, so the new link gets the same arguments.
+            return StartLink(fresh, motion, ui);
         }
 
         /// <summary>
